The quest area list accessor only hands out raw schedule columns, so each screen has to work out for itself whether an area is running and when it opens or closes. Daily hours that run past midnight are easy to get wrong that way.

The accessor should answer this itself for a clock value the caller supplies: whether an area is inside its period and daily hours, the time until either starts or ends, and which of several areas are currently in time, lowest sort value first. Missing rows never count as in time. Week day, push flag and unlock conditions stay with callers. Existing getters must keep their results.

The accessor gives each timing column its own getter and stops there. getStartPeriod and getEndPeriod return startAt and endAt as long, getRepeatType returns the type string, and getRepeatStartTimeSec and getRepeatEndTimeSec return the two ends of the daily hours. Nothing combines them, so the question a screen really has, whether this area is running now and for how long, has to be put together again wherever it comes up.

That already happens in the program. The event area screen adds getRepeatEndTimeSec to the server clock and subtracts the device clock modulo 24*60*60 to get an end time. This tells me that the Sec columns count seconds since midnight. It also shows the trap, because the formula assumes that the end falls on the same day as the current moment.

Take an area whose type is not "none", with repeatStartTimeSec 79200 and repeatEndTimeSec 7200, so 22:00 to 02:00. At 23:00 the device is at 82800 seconds into its day. The getters return 79200 and 7200, and the screen's sum lands at 7200 minus 82800, which is 75600 seconds before the server time. The area has just opened and its end is already in the past. Whether a table holds such a row today I have to check, but nothing in the accessor rules it out.

I want one calculation that treats ordinary and overnight hours alike, not two branches. The length is the end minus the start, plus a day when that is negative. The elapsed time is the clock minus the start, modulo a day, moved up by a day when negative. The area is inside its hours when elapsed is less than length. The shift for a negative remainder matters, since the C# remainder operator keeps the sign of the left operand.

For the row above the length is 14400. At 82800 the elapsed time is 3600, so the area is inside with 10800 seconds left, which is 02:00. At 3600, one hour after midnight, the raw difference is -75600, elapsed becomes 10800, and 3600 seconds remain. At noon, 43200, elapsed is 50400, the area is outside, and the wait is 86400 minus 50400, or 36000 seconds, which is 22:00 again.

The modulo has a useful side effect: whole days in the clock value drop out. A caller can pass either a time of day or a running count of seconds, provided that count has its midnight where the table means it to be. The clock itself stays an argument. The program keeps server and device time apart, and an accessor that picked one of them silently would be making a decision that belongs to the screen.

The period needs its own clock argument. repeatStartTimeSec exists next to repeatStartTime, so the columns without Sec may well use another unit, and I don't want to assume that startAt is in seconds. Comparing startAt and endAt with a value in their own unit is right whatever that unit is. For the same reason I keep the period and daily durations separate and don't offer one combined remaining time, which would mix units if they differ.

Bounds have to be stated, since the table does not state them. I include the start and exclude the end in both cases. At exactly 7200 in the example, elapsed equals 14400, which is not less than the length, so the area is closed. Equal start and end then mean hours of length zero, and the wait for such a row reports that there is no time to give, because it never opens. Hours from 0 to 86400 cover the whole day, and I cap the length at one day so that an odd row cannot yield more.

Missing rows need care, because the getters' defaults are misleading here. getRepeatType answers "none" for a missing row, which would read as an area without daily hours and so never closed by them. The yes-or-no questions therefore look at the row first and answer false. Durations give -1 through a named constant, since 0 already has the meaning of no wait or nothing left. A non-repeating area is always inside its hours and has a wait of 0, but its remaining daily time is -1, as there is no end to count towards.

I give the "none" string a name and use it both in getRepeatType and in the new test for repeating, so the two cannot drift apart. The returned text is unchanged. A null or empty type also counts as not repeating; the getter simply casts whatever is stored, and an area should not acquire daily hours from a blank cell. Checking the type first also means the Sec columns are not read for non-repeating areas, which helps if such rows omit them.

The week day is the part I deliberately leave out. The program copies repeatParams into a week day field, but which types use it and how days are numbered is not settled by this table. Guessing would produce confident wrong answers, so the comment on getRepeatParams says plainly that the timing questions ignore it and that the caller must compare the day. The wait until the next opening has the same limit: it looks for the next start of the hours, not the next permitted day.

The push flag gets the same treatment. One holder treats getPush equal to 1 as open, but that could be an extra requirement or an override of the schedule, and the two would combine in opposite ways. openCond and the episode columns depend on player progress and not on time. The combined question is therefore strictly about time, and its comment says which columns remain with the caller.

For lists, the accessor takes the keys from the caller, keeps those in time and places them by sort, smaller first. I insert each key at its position instead of calling List.Sort, because List.Sort is not stable and areas with equal sort values could swap places between refreshes. The insertion loop moves a key only past strictly greater values, so ties keep the order in which they arrive. Area lists are probably short enough for that cost not to matter.

Tests should pin the overnight row at 82800, 3600, 7200 and 43200, plus an ordinary same-day row and a 0 to 86400 row. They should also cover both period bounds, a missing key for every question, a non-repeating area, equal start and end, and two areas with the same sort value. The existing getters need only a check that getRepeatType still returns "none" for a missing row, since the value they read and cast from each column stays as it is.

@@ -3,11 +3,28 @@
  * to setup. Times come back as long, counts and ids as int, text as strings, and openCond as the
  * table's array. The earlier getters only guard against a missing row, while the later ones also
  * check ContainsKey and return -1 or an empty string when the column is absent.
+ *
+ * It also answers timing questions: whether an area is inside its period and its daily hours, and
+ * how long until they start or end. The clock value always comes from the caller. The daily hours
+ * run from repeatStartTimeSec to repeatEndTimeSec, in seconds since midnight, and may pass midnight.
  */
 using System;
+using System.Collections.Generic;
 
 public class Quest_area_listTableAccessor : TableAccessorCore
 {
+	/// <summary>
+	/// The repeatType of an area without daily hours.
+	/// </summary>
+	public const string REPEAT_NONE = "none";
+
+	/// <summary>
+	/// Returned by the timing questions when there is no time to give, as 0 is a valid answer.
+	/// </summary>
+	public const long TIME_NONE = -1;
+
+	private const long SEC_PER_DAY = 24 * 60 * 60;
+
 	public Quest_area_listTableAccessor(string name)
 	{
 		setup(name);
@@ -30,6 +47,17 @@
 	}
 
 
+	/// <summary>
+	/// Time until the period starts, 0 once it has started, TIME_NONE for a missing row. now is in
+	/// the unit of the startAt and endAt columns.
+	/// </summary>
+	public System.Int64 getPeriodWait(System.String key, System.Int64 now)
+	{
+		if ( get(key) == null ){ return TIME_NONE; }
+		return System.Math.Max(0, getStartPeriod(key) - now);
+	}
+
+
 	public System.Int64 getEndPeriod(System.String key)
 	{
 		var row = get(key);
@@ -39,18 +67,50 @@
 
 
 	/// <summary>
+	/// The period includes startAt and excludes endAt. A missing row is never inside.
+	/// </summary>
+	public System.Boolean isInPeriod(System.String key, System.Int64 now)
+	{
+		if ( get(key) == null ){ return false; }
+		return getStartPeriod(key) <= now && now < getEndPeriod(key);
+	}
+
+
+	/// <summary>
+	/// Time until the period ends, 0 outside the period, TIME_NONE for a missing row.
+	/// </summary>
+	public System.Int64 getPeriodRemain(System.String key, System.Int64 now)
+	{
+		if ( get(key) == null ){ return TIME_NONE; }
+		return isInPeriod(key, now) ? getEndPeriod(key) - now : 0;
+	}
+
+
+	/// <summary>
 	/// The missing-row default here is the string "none", not an empty string.
 	/// </summary>
 	public System.String getRepeatType(System.String key)
 	{
 		var row = get(key);
-		if ( row == null ){ return "none"; }
+		if ( row == null ){ return REPEAT_NONE; }
 		return (System.String)row["repeatType"];
 	}
 
 
 	/// <summary>
+	/// Whether the area has daily hours. A missing row or a blank repeatType has none.
+	/// </summary>
+	public System.Boolean isRepeat(System.String key)
+	{
+		var repeatType = getRepeatType(key);
+		return !string.IsNullOrEmpty(repeatType) && repeatType != REPEAT_NONE;
+	}
+
+
+	/// <summary>
 	/// Returns -1 for a missing row; a fractional value is truncated, so 2.9 gives 2.
+	/// The timing questions ignore this value: a caller that takes it as a week day has to compare
+	/// the day itself.
 	/// </summary>
 	public System.Int32 getRepeatParams(System.String key)
 	{
@@ -80,6 +140,30 @@
 	}
 
 
+	/// <summary>
+	/// Seconds since the daily hours last started, always less than a day. Whole days in sec drop
+	/// out, so a time of day and a running clock in seconds both work.
+	/// </summary>
+	private System.Int64 getRepeatElapsed(System.String key, System.Int64 sec)
+	{
+		var elapsed = (sec - getRepeatStartTimeSec(key)) % SEC_PER_DAY;
+		return elapsed < 0 ? elapsed + SEC_PER_DAY : elapsed;
+	}
+
+
+	/// <summary>
+	/// Seconds until the daily hours start next, 0 while they run or when the area has none.
+	/// TIME_NONE for a missing row and for hours of no length.
+	/// </summary>
+	public System.Int64 getRepeatWait(System.String key, System.Int64 sec)
+	{
+		if ( get(key) == null ){ return TIME_NONE; }
+		if ( isInRepeatTime(key, sec) ){ return 0; }
+		if ( getRepeatLength(key) <= 0 ){ return TIME_NONE; }
+		return SEC_PER_DAY - getRepeatElapsed(key, sec);
+	}
+
+
 	public System.Int64 getRepeatEndTime(System.String key)
 	{
 		var row = get(key);
@@ -93,6 +177,41 @@
 		var row = get(key);
 		if ( row == null ){ return 0; }
 		return (long)(double)row["repeatEndTimeSec"];
+	}
+
+
+	/// <summary>
+	/// Length of the daily hours in seconds, at most a day. An end before the start falls on the
+	/// next day; an end equal to the start gives 0.
+	/// </summary>
+	private System.Int64 getRepeatLength(System.String key)
+	{
+		var length = getRepeatEndTimeSec(key) - getRepeatStartTimeSec(key);
+		if ( length < 0 ){ length += SEC_PER_DAY; }
+		return System.Math.Min(length, SEC_PER_DAY);
+	}
+
+
+	/// <summary>
+	/// The hours include their start and exclude their end. An area without daily hours is always
+	/// inside, a missing row never.
+	/// </summary>
+	public System.Boolean isInRepeatTime(System.String key, System.Int64 sec)
+	{
+		if ( get(key) == null ){ return false; }
+		if ( !isRepeat(key) ){ return true; }
+		return getRepeatElapsed(key, sec) < getRepeatLength(key);
+	}
+
+
+	/// <summary>
+	/// Seconds until the daily hours end, 0 outside them, TIME_NONE when there are none.
+	/// </summary>
+	public System.Int64 getRepeatRemain(System.String key, System.Int64 sec)
+	{
+		if ( !isRepeat(key) ){ return TIME_NONE; }
+		if ( !isInRepeatTime(key, sec) ){ return 0; }
+		return getRepeatLength(key) - getRepeatElapsed(key, sec);
 	}
 
 
@@ -164,6 +283,15 @@
 
 
 	/// <summary>
+	/// Orders two areas by their sort column, smaller value first.
+	/// </summary>
+	public System.Int32 compareSort(System.String key1, System.String key2)
+	{
+		return getSort(key1).CompareTo(getSort(key2));
+	}
+
+
+	/// <summary>
 	/// From here on each column may be absent from a row, so ContainsKey is checked first, and -1
 	/// is returned for an absent column as well as for a missing row.
 	/// </summary>
@@ -202,6 +330,9 @@
 	}
 
 
+	/// <summary>
+	/// The timing questions do not consult this flag.
+	/// </summary>
 	public System.Int32 getPush(System.String key)
 	{
 		var row = get(key);
@@ -236,4 +367,33 @@
 		return (System.Int32)(double)row["endEpisode"];
 	}
 
+
+	/// <summary>
+	/// Whether the area is inside both its period and its daily hours. Only times count here:
+	/// repeatParams, push, openCond and the episode columns stay with the caller.
+	/// </summary>
+	public System.Boolean isInTime(System.String key, System.Int64 now, System.Int64 sec)
+	{
+		return isInPeriod(key, now) && isInRepeatTime(key, sec);
+	}
+
+
+	/// <summary>
+	/// Those of the given areas that are in time, smaller sort value first. Areas with the same
+	/// sort value keep the order in which they were given.
+	/// </summary>
+	public List<System.String> selectInTime(IEnumerable<System.String> keys, System.Int64 now, System.Int64 sec)
+	{
+		var result = new List<System.String>();
+		foreach ( var key in keys )
+		{
+			if ( !isInTime(key, now, sec) ){ continue; }
+
+			var index = result.Count;
+			while ( index > 0 && compareSort(result[index-1], key) > 0 ){ index--; }
+			result.Insert(index, key);
+		}
+		return result;
+	}
+
 }
